While a quick sign-in request is on its way, the screen looks idle. The button still accepts taps and sends another request each time, and the email or phone field can be changed under a request already sent. Please allow one request at a time: until an answer comes, lock the field and the button and have the button say that a link is being requested. If ten seconds pass without an answer, the button should let the user stop waiting and try again. A failure should free the screen, with the same alert as today.

Today a click on the button goes straight to account.RequestQuickSignIn(), and the resulting subscription is added to DisposeBag. Nothing on the screen changes at that moment. The only thing that sets signInButton.Enabled in Bind is the subscription to RequestQuickSignInActionEnabled, which copies each emitted value onto the button. Going by its name, that stream is about whether the request may be made, probably judged from the entered value, and nothing in the click handler tells it that a request has begun.

So the cause is that the fragment has no notion of a request in progress. It starts work and waits for a callback, but between those two points neither the user nor the code can tell that anything is happening. On a slow connection the natural reaction is to tap again, and the handler rewards that with a second call.

Take two taps 300 milliseconds apart, with an answer due after two seconds. Under the present lines RequestQuickSignIn is called twice and the bag holds two subscriptions. If both fail, two alerts are built. If both succeed, there can be two toasts, should the second result arrive before the view is torn down. Under the new lines the first tap moves the screen to Waiting, the second finds a disabled button, and there is one call with one outcome.

I want a small explicit state rather than a lone flag, because there are three situations and they differ in what the button does. Idle means a click starts a request. Waiting means a click does nothing. Overdue means a click gives up. A private enum makes those readable in the click handler and in the method that puts a state on the views, and it keeps the label, the button and the field from drifting apart.

The third state exists because a plain lock would make one case worse. At present someone whose request hangs can at least tap again. If I only disabled the button until an answer came, a request that never ends would leave them stuck with no way to retry from that button. Some way out has to come with the lock.

A Timeout operator on the request would be shorter, but it would turn an answer that arrives late into a failure, and today a late answer still counts as success. I prefer to leave the decision to the user: after ten seconds the label becomes "Stop Waiting" and the button is enabled again, while the request stays subscribed. Offering that from the start would be wrong too, since a careless double tap would then request a link and abandon it at once.

For an example of the slow case, suppose the answer takes 14 seconds and the user leaves the screen alone. At zero the button reads "Requesting..." and is disabled, and at ten seconds it reads "Stop Waiting". At 14 the result arrives, and the toast and Finish run as they do now. If the user taps at 12 instead, the subscription is dropped, the field is editable, the old label is back, and the answer at 14 goes unnoticed. Stopping only ends the waiting here; a link may still be delivered, which is why I avoid a label that promises a cancellation.

The enabled stream needs care, because it can emit while a request is out. If its callback kept writing to the button directly, one emission of true would undo the lock. I therefore remember the latest value in requestAllowed and apply it at once only when the state is Idle. Going back to Idle applies the remembered value, so an emission of false during the wait is honoured afterwards. Before the first emission I take the button's own Enabled value, so that an early failure does not leave the button disabled for no reason.

For lifetime, a SerialDisposable suits the rule of one request at a time better than adding every request to the bag. It goes into the bag once per Bind, so disposing the bag still ends whatever is pending. Each attempt puts a CompositeDisposable in it, holding both the ten-second timer and the request. Replacing that content with Disposable.Empty ends both together, so a timer from an earlier attempt cannot change the label of a later one.

Order matters inside the start of a request. The screen goes to Waiting and the composite is stored before anything is subscribed. If the request fails immediately and the callback runs inline, StopRequest finds the composite, disposes it, and the subscription added afterwards is disposed on arrival. Storing it last would put a finished attempt back in place with its timer still running, and the button would turn to "Stop Waiting" ten seconds later with nothing to wait for.

There is also the case where the request completes without emitting anything. The present Subscribe has no completion callback, so that passes silently and the button stays usable. With a lock in place it would hold the screen until the user gave up, so completion has to free it. After a success, however, the activity is already finishing, and unlocking the button then would open a short gap for another request. Checking IsFinishing on the activity separates the two cases.

On failure the screen is freed before the alert is built, so what lies behind the alert is ready for another try. The title and ex.Message stay as they are. The success callback is untouched: any value still shows the toast and closes the whole activity.

Since Bind can run again on the same fragment instance, the state is reset to Idle there along with the fresh bag. The idle label is read from the button when it is located, rather than written out in code, so the layout keeps control of its wording. SignInFragment pushes a new QuickSignInFragment with the parameterless constructor, and that keeps working as it does, since everything added is private.

A test should pin down that two quick clicks give one call to RequestQuickSignIn, that an emission of true during the wait leaves the button disabled, and that a failure restores the label, the field and the last allowed value. It should also cover the overdue path: the label changes after ten seconds, a click then returns to Idle, and the next click makes a new call. An empty completion deserves its own case, because it is the one most easily forgotten. The delay is a fixed constant on the default timer, so such a test probably has to wait in real time or run on a device.

@@ -2,9 +2,11 @@
  * Asks for a quick sign-in link using only an email or phone value. OnCreateView locates the
  * views, a step that also prefills the field from the shared AccountViewModel and attaches its
  * text watcher. It then themes the views and binds the button and the link back to SignInFragment.
- * The button's Enabled state follows RequestQuickSignInActionEnabled. A click runs
- * RequestQuickSignIn: a result shows a toast and closes the SignInActivity, while a failure shows
- * an alert. DisposeBag ends the hooks and any pending requests in OnDestroyView.
+ * While no request is out, the button's Enabled state follows RequestQuickSignInActionEnabled. A
+ * click runs RequestQuickSignIn and locks the field and the button until an answer comes: a result
+ * shows a toast and closes the SignInActivity, while a failure unlocks the screen and shows an
+ * alert. When the answer is slow, the button offers to stop waiting. DisposeBag ends the hooks and
+ * any pending request in OnDestroyView.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,6 +45,29 @@
         private Button signInButton;
 
         /// <summary>
+        /// Where the screen stands with its quick sign-in request. There is at most one at a time.
+        /// </summary>
+        private enum RequestState
+        {
+            // No request is out and a click starts one.
+            Idle,
+            // A request is out and the field and button are locked.
+            Waiting,
+            // The request is still out after OverdueDelay and a click gives up on it.
+            Overdue
+        }
+
+        private static readonly TimeSpan OverdueDelay = TimeSpan.FromSeconds(10);
+
+        private RequestState requestState = RequestState.Idle;
+        // Latest value of RequestQuickSignInActionEnabled, applied to the button only when Idle.
+        private bool requestAllowed;
+        // The label from the layout, put back when a request ends.
+        private string signInButtonText;
+        // Holds the request that is out together with its overdue timer.
+        private SerialDisposable pendingRequest;
+
+        /// <summary>
         /// The shared account view model is read once per fragment instance and never replaced.
         /// </summary>
         private readonly AccountViewModel account = ViewModelLocator.SharedInstance.Account;
@@ -92,6 +117,7 @@
             emailPhoneField.AddTextChangedListener(new UI_Helpers.SignInTextWatcher(UI_Helpers.SignInFieldType.EmailOrPhone));
 
             signInButton = inflated.FindViewById<Button>(Resource.Id.quick_sign_in_button);
+            signInButtonText = signInButton.Text;
         }
 
         //====================================================================================================
@@ -117,6 +143,12 @@
             DisposeBag?.Dispose();
             DisposeBag = new DisposeBag();
 
+            // A request never outlives its view, so a new view always starts out Idle.
+            pendingRequest = new SerialDisposable();
+            DisposeBag.Add(pendingRequest);
+            requestState = RequestState.Idle;
+            requestAllowed = signInButton.Enabled;
+
             sign_in_nav.Click += SignInNavClick;
             // The handler's removal is stored in the bag, so OnDestroyView detaches the click
             // along with the streams.
@@ -128,7 +160,15 @@
             // Observed on the main thread since the callback sets a view property.
             DisposeBag.Add(account.RequestQuickSignInActionEnabled
                              .ObserveOn(AndroidSchedulers.MainThread())
-                             .Subscribe(enabled => signInButton.Enabled = enabled));
+                             .Subscribe(enabled =>
+                             {
+                                 requestAllowed = enabled;
+                                 // During a request the button belongs to ShowRequestState.
+                                 if (requestState == RequestState.Idle)
+                                 {
+                                     signInButton.Enabled = enabled;
+                                 }
+                             }));
         }
 
         //====================================================================================================
@@ -141,9 +181,33 @@
 
         private void QuickSignInClick(object sender, EventArgs e)
         {
-            // Each click adds one request subscription to the bag. Disposing the bag when the view
-            // is destroyed unsubscribes from a request that is still pending.
-            DisposeBag.Add(account.RequestQuickSignIn()
+            // A click that still gets through while Waiting is ignored.
+            if (requestState == RequestState.Idle)
+            {
+                StartRequest();
+            }
+            else if (requestState == RequestState.Overdue)
+            {
+                StopRequest();
+            }
+        }
+
+        //====================================================================================================
+        // Request
+        //====================================================================================================
+        private void StartRequest()
+        {
+            ShowRequestState(RequestState.Waiting);
+
+            // Stored before anything is subscribed, so a request that ends at once can clear it.
+            var request = new CompositeDisposable();
+            pendingRequest.Disposable = request;
+
+            request.Add(Observable.Timer(OverdueDelay)
+                             .ObserveOn(AndroidSchedulers.MainThread())
+                             .Subscribe(_ => ShowRequestState(RequestState.Overdue)));
+
+            request.Add(account.RequestQuickSignIn()
                              .ObserveOn(AndroidSchedulers.MainThread())
                              .Subscribe(did =>
                              {
@@ -152,8 +216,51 @@
                                  Toast.MakeText(Context, "Quick Sign-In link Requested!", ToastLength.Long).Show();
                                  (Context as SignInActivity).Finish();
                              },
-                             // A failed request shows its message and leaves this screen open.
-                             ex => new SignInErrorAlertBuilder("Quick Sign-In Failed", ex.Message).Build(Context)));
+                             // A failed request shows its message and leaves this screen open for
+                             // another try.
+                             ex =>
+                             {
+                                 StopRequest();
+                                 new SignInErrorAlertBuilder("Quick Sign-In Failed", ex.Message).Build(Context);
+                             },
+                             // Ending without a value must not leave the screen locked. After a
+                             // success the activity is closing and the lock stays.
+                             () =>
+                             {
+                                 if (!(Context as SignInActivity).IsFinishing)
+                                 {
+                                     StopRequest();
+                                 }
+                             }));
+        }
+
+        private void StopRequest()
+        {
+            // Replacing the content disposes the request and its timer.
+            pendingRequest.Disposable = Disposable.Empty;
+            ShowRequestState(RequestState.Idle);
+        }
+
+        private void ShowRequestState(RequestState state)
+        {
+            requestState = state;
+            emailPhoneField.Enabled = state == RequestState.Idle;
+
+            switch (state)
+            {
+                case RequestState.Waiting:
+                    signInButton.Text = "Requesting...";
+                    signInButton.Enabled = false;
+                    break;
+                case RequestState.Overdue:
+                    signInButton.Text = "Stop Waiting";
+                    signInButton.Enabled = true;
+                    break;
+                default:
+                    signInButton.Text = signInButtonText;
+                    signInButton.Enabled = requestAllowed;
+                    break;
+            }
         }
     }
 }
